The registration requests (record query, new registration, charge, print) accept combinations that make no sense: a start date after the end date, "only valid" without a full date range, a search number with an unknown search kind, or a save, charge or print request that names no registration or record. Nothing tells the form before the request goes out. Each request should be able to report its first such problem on demand, with the field name and a Chinese message for the operator. The three search kinds should also have readable names. Requests that are not asked must behave as today.

These models are plain carriers. A form fills in properties, the object travels to the server, and whatever was put in goes along. The rules that tie the fields together exist only as comments: OnlyValidTime is described in terms of the StartDate and EndDate range, SearchType lists 0, 1 and 21 as the ways to read SearchNo, and the print request says that RegId or FeeMainId picks the record. Nothing in the types lets a caller ask whether those rules are met, so each form has to remember them or send the request and see what comes back.

The result already has a natural shape. RetSaveAdd hands back a PropertyName after a save, and FrmOptOrderReceive passes it to SetControlFocus so the operator lands on the clashing field. A problem found before sending should work the same way, so I give it a PropertyName and a Message. A bare bool would say that something is wrong but not where, and a bare string would leave the form to guess which control to focus.

I put the rules on the request models themselves, as a FindProblem method on each, and not in one static checker that takes any argument. The comments that state the rules sit on those same members, so whoever changes one sees the other. A method also has a practical advantage over a computed property here: the usual serializers write out public properties, and an extra property could end up in what is sent. The name constants are static members and probably stay out of the payload for the same reason.

FindProblem returns the first problem or null. I consider returning a list, but a form can focus only one control at a time, and an operator fixing a query normally corrects one field and tries again. Null for "nothing wrong" keeps the call site to a single comparison. I do not throw, because an unfinished form is an ordinary situation and not an exceptional one.

The date rule needs the most care. StartDate and EndDate can each be empty, and a query open at one end is legitimate, so the order is compared only when both are present. I compare the Date parts, not the full values. A picker may well deliver a start with the current time and an end at midnight of the same day, and the server probably widens the end to the whole day. Treating that as reversed would reject a sensible one-day query. The price is that a reversed range within a single day goes unreported, which I accept as the milder mistake.

A concrete case: StartDate 2024-05-10 and EndDate 2024-05-01. Today the object simply holds both values, and the caller gets no hint that the range cannot contain anything. With FindProblem the answer is a problem whose PropertyName is StartDate and whose Message is 开始日期不能晚于结束日期. With StartDate 2024-05-10 14:00 and EndDate 2024-05-10 00:00, the Date parts are equal, the comparison is false, and if nothing else is wrong the result is null.

OnlyValidTime is meaningful only against a range, since its comment defines it as valid within StartDate and EndDate. With the flag on and one side missing, the range is undefined, so I report the missing side by name. The start is examined first; when both are missing the operator is sent to StartDate, then to EndDate on the next try. With the flag off, empty dates raise nothing, so a freshly created query with no conditions at all still comes out clean. I extend the comment on the flag to say that it needs both dates, because otherwise the rule would be discoverable only by reading the method.

For the number search, the kinds are bare integers explained in a trailing comment, and 21 in particular is impossible to guess. I name the three values as int constants next to SearchNo and leave SearchType an int. An enum would read better, but QueryHelper assigns SearchType through an int cast, and changing the property's type would break that kind of assignment and might alter how the value is serialized. Constants keep every current assignment compiling and carry the same numbers.

The kind is checked only when SearchNo has some content. An unknown kind with an empty number does no harm, since there is nothing to interpret. For example, SearchType 2 with SearchNo "12345" is held without comment today; FindProblem answers with PropertyName SearchType. The same kind with SearchNo null or only spaces gives null, and so does SearchType 21 with "12345". One thing still has to be checked before a form relies on this: whether the server understands further kinds beyond the three documented ones. If it does, the constants and the condition should grow together.

The other three requests get smaller rules. A new registration without RegModel has nothing to insert, and setting IsBreakVerifyRepeat does not change that, because that flag concerns only the duplicate check. A charge without a RegId has no registration to settle, whether or not OnlyVerify is set, since a verification pass needs a subject as much as the real submission does. I deliberately say nothing about the payment list: an empty one may be right when the amount due is zero, and I do not want to invent a rule that the model does not state.

For printing, either identifier is enough, so the problem is raised only when both RegId and FeeMainId are blank. I report RegId then, because one name has to be chosen and it comes first in the comment. Having both filled is not reported. PrtType may decide which one counts, and the comment does not forbid supplying the two together. I also leave the PrtType values alone, since their meaning is not spelled out there.

FindProblem is virtual. His.Com.Doc.OptOrder derives its own ArgSaveAdd from this one, and a doctor-side request may want to add its own conditions after calling the base. Without virtual it could only hide the method, and a caller holding the base type would then get the shorter check. The derived class needs no change now; it simply inherits the RegModel rule.

Nothing calls the check on its own. Property setters, defaults and types stay as they are, so a form that ignores FindProblem sends exactly what it sends today. That matters because some callers may currently send a loose combination that the server tolerates, and tightening them silently would be a separate decision. I write the field names as string literals, in keeping with the older language style of these models; the cost is that a later rename has to touch the literal too.

Tests should pin down the boundaries more than the messages. I want an empty query returning null, reversed days naming StartDate, the same day with reversed times returning null, and OnlyValidTime with only a start naming EndDate. The search kinds 0, 1 and 21 with a number should pass, and 2 should fail only when the number is not blank. For printing, either identifier alone should pass and neither should fail. A last test should fix the constants at 0, 1 and 21, since those numbers are what the server receives.

@@ -11,6 +11,26 @@
     public class RegCore
     {
         /// <summary>
+        /// 提交前检查发现的问题
+        /// </summary>
+        public class ArgProblem
+        {
+            /// <summary>
+            /// 有问题的字段名，可用于定位控件焦点
+            /// </summary>
+            public string PropertyName { get; private set; }
+            /// <summary>
+            /// 提示给操作员的内容
+            /// </summary>
+            public string Message { get; private set; }
+
+            public ArgProblem(string propertyName, string message)
+            {
+                PropertyName = propertyName;
+                Message = message;
+            }
+        }
+        /// <summary>
         /// 查询条件
         /// </summary>
         public class ArgRecord : ArgPageData
@@ -24,7 +44,7 @@
             public int? FeeStatus { get; set; } //费用单状态码 对应 FeeBillStatus
             /// <summary>
             /// When true, only registrations still valid within the StartDate and EndDate range are
-            /// listed.
+            /// listed. Needs both dates; FindProblem reports a missing one.
             /// </summary>
             public bool OnlyValidTime { get; set; } //仅显示时间范围内的有效挂号
             public bool? IsCharge { get; set; }
@@ -41,12 +61,52 @@
             /// </summary>
             public int SearchType { get; set; } // 0 按挂号单号，1 身份证，21医保卡号
             public string SearchNo { get; set; }
+            /// <summary>
+            /// SearchType 取值：按挂号单号
+            /// </summary>
+            public const int SearchByRegNo = 0;
+            /// <summary>
+            /// SearchType 取值：按身份证
+            /// </summary>
+            public const int SearchByIDNo = 1;
+            /// <summary>
+            /// SearchType 取值：按医保卡号
+            /// </summary>
+            public const int SearchByInsuranceCardNo = 21;
 
             /// <summary>
             /// False caps the result at 200,000 rows. True counts the real total, which can be slow
             /// on large ranges.
             /// </summary>
             public bool IsSearchSum { get; set; }   // false 只查询20万条， true 查询实际行数进行统计 ,统计行数的时候先关面版
+
+            /// <summary>
+            /// 检查查询条件是否矛盾，返回第一个问题，没有问题返回 null
+            /// </summary>
+            public virtual ArgProblem FindProblem()
+            {
+                // 只比较日期部分，同一天内的时间先后不算错
+                if (StartDate.HasValue && EndDate.HasValue && StartDate.Value.Date > EndDate.Value.Date)
+                {
+                    return new ArgProblem("StartDate", "开始日期不能晚于结束日期");
+                }
+                if (OnlyValidTime && !StartDate.HasValue)
+                {
+                    return new ArgProblem("StartDate", "仅显示有效挂号时必须填写开始日期");
+                }
+                if (OnlyValidTime && !EndDate.HasValue)
+                {
+                    return new ArgProblem("EndDate", "仅显示有效挂号时必须填写结束日期");
+                }
+                if (!string.IsNullOrWhiteSpace(SearchNo)
+                    && SearchType != SearchByRegNo
+                    && SearchType != SearchByIDNo
+                    && SearchType != SearchByInsuranceCardNo)
+                {
+                    return new ArgProblem("SearchType", "不支持的查询号码类型");
+                }
+                return null;
+            }
         }
         /// <summary>
         /// 新增时的数据
@@ -62,6 +122,17 @@
             /// skipped.
             /// </summary>
             public Chr_Reg RegModel { get; set; }
+            /// <summary>
+            /// 检查是否有可保存的挂号信息，没有问题返回 null
+            /// </summary>
+            public virtual ArgProblem FindProblem()
+            {
+                if (RegModel == null)
+                {
+                    return new ArgProblem("RegModel", "没有要保存的挂号信息");
+                }
+                return null;
+            }
         }
         /// <summary>
         /// 新增保存返回的字段
@@ -116,6 +187,17 @@
             /// 仅验证，验证通过后在再次提交，解决医保正式结算前先上传处方信息无法作废的问题
             /// </summary>
             public bool OnlyVerify { get; set; }
+            /// <summary>
+            /// 检查是否指定了要结算的挂号，仅验证时同样需要，没有问题返回 null
+            /// </summary>
+            public virtual ArgProblem FindProblem()
+            {
+                if (string.IsNullOrWhiteSpace(RegId))
+                {
+                    return new ArgProblem("RegId", "没有指定要结算的挂号");
+                }
+                return null;
+            }
         }
         /// <summary>
         /// 保存后返回的数据
@@ -138,6 +220,17 @@
             public int PrtType { get; set; }
             public string RegId { get; set; }
             public string FeeMainId { get; set; }
+            /// <summary>
+            /// 检查是否指定了要打印的记录，RegId 和 FeeMainId 有一个即可，没有问题返回 null
+            /// </summary>
+            public virtual ArgProblem FindProblem()
+            {
+                if (string.IsNullOrWhiteSpace(RegId) && string.IsNullOrWhiteSpace(FeeMainId))
+                {
+                    return new ArgProblem("RegId", "没有指定要打印的记录");
+                }
+                return null;
+            }
         }
     }
 }
